The marriage copy scene stage panel shows two rows of items. Every slot placed in a row is set up as an item, even when the show item record has no item for that position, so a record with fewer items than the row has slots leaves slots that stand for nothing. Slots without a configured item should not be shown, and a row with no items at all should disappear entirely. Both rows should follow the same rule. Slots that do have an item, and a row whose record is missing, should behave as they do today.

The two item rows are filled from Awake, one from show record 1 and one from show record 2. In each row the loop runs over the children of the root object, and the child index doubles as the index into the record's item lists. The layout therefore decides how many entries are read, and the record has no say in it. That is fine as long as both agree, but nothing in the loop reacts when they do not.

The consequence is easiest to see in the second row's method. For every child it adds a UIItemCtrl, builds a CItem from GetItemIDList(i) and GetItemCountList(i), and passes it to ChangeItem. There is no question anywhere of whether the id means anything. A position with no item behind it is treated exactly like a real one, and the player gets a slot that represents nothing.

Take a row with five slots and a record that lists the ids 101, 102 and 103. Under the present lines, indexes 0 to 2 get their items, and indexes 3 and 4 also go through ChangeItem with whatever the getter returns for them, probably zero or a negative number. Under the new lines indexes 0 to 2 take the same path as before, while children 3 and 4 are switched off and never reach ChangeItem.

The test I use is that the id is zero or below. The getters belong to the table code, and I expect an index past the end of the list to come back as a non-positive value rather than throw, since the present loop already reads by child count without any bound of its own. That still has to be checked against the table class. If it does throw, the present loop has the same trouble, and my check makes it neither better nor worse.

I deliberately look only at the id and not at the count. A count of zero with a valid id could be a way for a designer to show an item without a number on it, and hiding such a slot would change something that works today. An id that is not positive leaves no such doubt, because there is no item to draw. Entries with a valid id therefore keep their slot whatever their count says.

A row can also end up with nothing in it, for instance when all the ids in its record are zero. Hiding each child would then leave the root object active, along with any frame or background drawn on the root itself. I keep a flag that turns true at the first real item, and if it is still false after the loop the root is hidden too. For a row whose ids are 0, 0, 0 the present lines set up three slots, while the new ones show no row.

I considered taking the number of slots from the record and stopping the loop early. That does not work by itself, because the children beyond the last entry would stay visible as the layout left them, so they would still have to be hidden. It would also miss a hole in the middle of the list. Checking every position handles both cases with one condition, and child i keeps showing entry i, so no item moves to another slot.

One thing follows from keeping the positions fixed. If a record has an empty entry between two real ones, the slot between them is hidden and a gap may remain, depending on how the row is laid out. I leave that alone, since closing the gap would mean knowing which layout component the root carries. The usual case is a list that is simply shorter than the row, and there the hidden slots are at the end.

The code only ever hides, it never activates anything. It would be tempting to write the active state for each slot in both directions, but a slot that the layout has switched off on purpose would then appear when an item exists for it. Today such a slot is filled and stays hidden, and that remains so. Nothing needs to be switched back on either, because the rows are filled from Awake, once per instance.

The two methods that fill the rows are the same apart from the root and the record number. Adding the rule to both would mean keeping two copies of the check, the flag and the final hide in step. I prefer one method, FillItemRow, which takes the root and the record id, and Awake calls it once for each row, still in the order first row, then second row. Both old methods are private, so no other class can depend on their names.

A missing record keeps its present handling. The method logs the same error text and returns before the loop, so neither the slots nor the root are touched and the row looks the way the layout has it. I do not hide the row there, because a missing record is a fault in the data, whereas an empty one may be intended. The two comments that say every child is turned into a slot, and that the child count decides how many are filled, are no longer right and need rewording.

For callers nothing changes in how the panel is used. CopySceneStage obtains it through CheckAndAddComp on one of its listed game objects, and neither the class name nor its public methods change. The one assumption worth confirming in the prefab is that the item roots are objects below the panel and not the panel object itself, since hiding the root would otherwise hide the stage text too. Two separate entries in the attribute list make that very probable.

A test should pin down a few cases. A record with as many ids as the row has slots leaves every slot as it is now. A shorter record hides exactly the trailing slots and leaves the root active. A zero id in the middle hides only that slot and does not shift the later items. A record without any positive id hides the root. A missing record logs the error and hides nothing. Each case should be run for both rows, so that a mix-up between the roots and the record numbers shows.

@@ -1,6 +1,8 @@
 /*
  * Fills the marriage copy scene stage panel. Awake fills two rows of item slots from
- * FB_MarryShowItem records 1 and 2 and turns every child of each root into a slot. Each enable
+ * FB_MarryShowItem records 1 and 2. Every child of each root is a slot that shows its configured
+ * item, or is hidden when the record has no item for it. A row without any item is hidden as a
+ * whole. Each enable
  * refreshes the stage label from the stage table, keyed by the player's current copy scene and
  * stage. The items are set once per instance, while the stage text updates each time the panel is
  * shown.
@@ -16,8 +18,9 @@
 public class MarryCopySceneStageUILogic : ComponentBase
 {
     /// <summary>
-    /// Each root's child count decides how many slots are filled, and child i shows entry i of the
-    /// config's item lists.
+    /// Each root's child count decides how many config entries are read, and child i shows entry i
+    /// of the config's item lists. Children whose entry has no item are hidden, and so is a root
+    /// that is left without any item.
     /// </summary>
     GameObject m_ItemRoot_1;
     GameObject m_ItemRoot_2;
@@ -40,8 +43,10 @@
         m_ItemRoot_2 = pAttriList.m_lstGameObj[1];
         m_TiteLabel = pAttriList.m_lstLabel[0];
         m_StageLabel = pAttriList.m_lstLabel[1];
-        InitItem_1();
-        InitItem_2();
+
+        // The first row shows record 1 and the second row shows record 2.
+        FillItemRow(m_ItemRoot_1, 1);
+        FillItemRow(m_ItemRoot_2, 2);
     }
 
     public override void OnEnable()
@@ -87,9 +92,13 @@
         m_StageLabel.text = StrDictionary.GetClientDictionaryString(vConfig.StageDic, stage);
     }
 
-    private void InitItem_1()
+    /// <summary>
+    /// Fills the slots under itemRoot from the FB_MarryShowItem record showId and hides the slots
+    /// that have no item. If the record is missing, the row stays as the layout has it.
+    /// </summary>
+    private void FillItemRow(GameObject itemRoot, int showId)
     {
-        FB_MarryShowItem vConfig = FB_MarryShowItemProvider.Instance.GetDataById(1);
+        FB_MarryShowItem vConfig = FB_MarryShowItemProvider.Instance.GetDataById(showId);
 
         if (vConfig == null)
         {
@@ -97,11 +106,23 @@
             return;
         }
 
+        bool hasItem = false;
+
         // The loop index is used directly as the config list index, so the number of children sets
         // how many list entries are read.
-        for (int i = 0; i < m_ItemRoot_1.transform.childCount; i++)
+        for (int i = 0; i < itemRoot.transform.childCount; i++)
         {
-            GameObject _go = m_ItemRoot_1.transform.GetChild(i).gameObject;
+            GameObject _go = itemRoot.transform.GetChild(i).gameObject;
+
+            // An entry without a valid item id has nothing to show, so its slot is hidden. Slots
+            // are never switched on here, which leaves the ones the layout hides as they are.
+            if (vConfig.GetItemIDList(i) <= 0)
+            {
+                _go.SetActive(false);
+                continue;
+            }
+
+            hasItem = true;
             UIItemCtrl uiItemCtrl = CheckAndAddComp<UIItemCtrl>(_go);
             
             CItem vItem = new CItem();
@@ -111,30 +132,11 @@
             uiItemCtrl.ChangeItem(vItem, m_BitNum);
             uiItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
         }
-    }
 
-    private void InitItem_2()
-    {
-        FB_MarryShowItem vConfig = FB_MarryShowItemProvider.Instance.GetDataById(2);
-
-        if (vConfig == null)
+        // No entry had an item, so the root is hidden together with its slots.
+        if (!hasItem)
         {
-            LogModule.ErrorLog("vConfig is null =");
-            return;
-        }
-
-        // This matches InitItem_1 but uses the second root and record 2.
-        for (int i = 0; i < m_ItemRoot_2.transform.childCount; i++)
-        {
-            GameObject _go = m_ItemRoot_2.transform.GetChild(i).gameObject;
-            UIItemCtrl uiItemCtrl = CheckAndAddComp<UIItemCtrl>(_go);
-
-            CItem vItem = new CItem();
-            vItem.ItemId = vConfig.GetItemIDList(i);
-            vItem.ItemCount = vConfig.GetItemCountList(i);
-
-            uiItemCtrl.ChangeItem(vItem, m_BitNum);
-            uiItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+            itemRoot.SetActive(false);
         }
     }
     int nLastNum = -1;
